Adapter enumeration lets a naming problem ruin far more than a name. If the integrated adapter has no registry driver description, every adapter is left without family, pipe, GOP and memory data. If a Windows name lookup throws, adapters can vanish from the list or lose their memory figures.

Naming trouble should cost only the name of the adapter concerned. It should still get the best name available, down to "Unknown" plus its device id, and a missing description should not deprive later discrete adapters of theirs. "(R)" should read "®" wherever the name came from.

The naming of adapters is decoration, yet GetGraphicsAdapters treats it as a precondition for everything else. The integrated branch reads strAdapterDesc[0] with the plain indexer, and its own comment admits the consequence: a missing key throws KeyNotFoundException, the outer catch logs it, and the remaining steps for all adapters are skipped. So one absent string costs every entry its core family, pipe count, GOP version and video memory.

The damage lasts, too. The header says the list stays cached until reset is requested, so the half-described entries are probably what later callers keep getting. Other code in the library walks this list and uses its AdapterID values to pick an escape interface, and the power, collage and D3D code asks for it with reset set to false. An incomplete list is therefore not a cosmetic matter.

The discrete branch is gentler but has a flaw of its own. It checks ContainsKey(iGPUCnt) and only advances iGPUCnt when the key is found. If the descriptions hold keys 0 and 2 and there are two discrete adapters, the first looks for key 1 and misses, then the second looks for key 1 again and misses as well, although key 2 is waiting for it. One gap starves every discrete adapter after it.

The third weak spot is the rebuild at the end. The list is cleared first and then refilled one entry at a time, with a Win32_VideoController lookup in the middle of the loop for any empty name. If that lookup throws for the second of three adapters, the list is left holding only the first. The comment above the Clear call says as much: an exception after that point returns a partly refilled list.

GetGraphicsAdapterInfo repeats the pattern on a smaller scale. For an adapter that fails the bIntelAdapter check it makes the same WMI lookup unguarded, and the video memory step comes after it. A throw there jumps past the memory query, so an adapter loses its memory figures because its name could not be read.

There is also an inconsistency in the text itself. The "(R)" to "®" replacement happens in GetGraphicsAdapterInfo, but a name fetched by the late fallback in the rebuild loop arrives after that and is stored raw. The same card would show "Name® Graphics" when the registry supplies the string and "Name(R) Graphics" when WMI does.

I could wrap each step in its own try block where it stands, but that would bury the enumeration in handlers and leave the two WMI lookups duplicated. I prefer to give each name source one small private method that deals with its own failure. GetRegistryDescriptions returns an empty dictionary when the read throws or yields null, AssignRegistryName applies one key to one adapter, and TryGetWindowsAdapterName reports whether the WMI lookup completed. The enumeration then reads as a plain sequence of steps.

AssignRegistryName uses TryGetValue, so key 0 and the discrete keys are treated alike: a hit sets the name, a miss logs the existing error text and leaves the current name alone. The counter now moves on after every discrete adapter, found or not. When the keys run without a gap the assignments are the same as before, and running past the last key still ends in a logged error for that adapter.

Take an integrated adapter with an empty name, a description set without key 0, and a WMI name of "Name(R) Graphics". The present lines throw at the indexer and nothing further is filled in for anyone. Under the new lines the miss is logged, GetGraphicsAdapterInfo runs for every entry, and the fallback names this one "Name® Graphics". With keys 0 and 2 and two discrete adapters, the first goes to the fallback if it has no name, and the second receives the string under key 2.

For the rebuild I settle all names on the array first and only then call Clear and AddRange. Those two calls are the whole of the rebuild, with no lookup between them. Entries go back in array order and into the same list object, which matters because callers may be holding that reference. With three adapters where the lookup throws for the second, whose DeviceID is "1234", the present lines leave one entry; the new ones leave three, the second called "Unknown 1234".

TryGetWindowsAdapterName returns a bool as well as the name because its two callers need different things from a failure. In GetGraphicsAdapterInfo a lookup that throws leaves the adapter's current name in place today, and I want to keep that, so the name is only assigned when the call completes. In the fallback the name is already empty, so a failure and an empty answer both lead to the "Unknown" text. The out value is null after a failure, which makes that path fall through naturally.

FormatAdapterName holds the trademark replacement and passes null or empty text straight through, as the old check did. It can be applied twice without harm, since a name that already carries "®" has no "(R)" left to replace. GetGraphicsAdapterInfo is public, so I do not move the "Unknown" text into it: someone calling it directly with a nameless entry should not start receiving an invented name.

The outer catch in GetGraphicsAdapters stays, because adapter discovery can still fail as a whole and that is not a naming matter. I also leave the branch that logs an unexpected adapter type as it is. The header comment and the summary of GetGraphicsAdapterInfo need a sentence each, because they should now say that a failed name source costs the name and nothing more.

Tests should pin the outcomes and not the helpers. With key 0 absent, every adapter must still carry its family and memory data. With a gap at key 1, the second discrete adapter must get the description at key 2. With a WMI lookup that throws, the list must keep its full length and order, and the affected entry must read "Unknown" plus its device id. The registry and WMI calls are made directly here, so such tests probably need a seam or a prepared machine, and that still has to be checked.

@@ -6,7 +6,8 @@
  * EscapeCallYangra. A static testing flag makes every overload return the fake interface instead.
  * GetGraphicsAdapters fills the instance list from the connected adapters, names them from
  * registry driver descriptions, fills in each entry through GetGraphicsAdapterInfo and falls back
- * to WMI names. The list stays cached until reset is requested, and GetGraphicsAdapterData
+ * to WMI names. A name source that fails costs an adapter that name only, never its place in the
+ * list or its other data. The list stays cached until reset is requested, and GetGraphicsAdapterData
  * serializes it to JSON.
  */
 using System;
@@ -140,7 +141,7 @@
                 // discrete Intel adapters in enumeration order. With three discrete adapters and
                 // keys 0 to 2 only, the first two get keys 1 and 2, and the third logs an error
                 // and keeps its current name.
-                Dictionary<int, string> strAdapterDesc = RegistryService.GetRegDriverInfoGPU("DriverDesc", RegistryValueKind.String);
+                Dictionary<int, string> strAdapterDesc = GetRegistryDescriptions();
                 int iGPUCnt = 1;
                 foreach (var adapter in gfxAdapters)
                 {
@@ -148,22 +149,14 @@
                     {
                         if (adapter.PciLocation.Type == AdapterType.Integrated)
                         {
-                            // If key 0 is missing, the indexer throws KeyNotFoundException. The
-                            // outer catch then logs it and the remaining steps for all adapters
-                            // are skipped.
-                            adapter.AdapterName = strAdapterDesc[0];
+                            AssignRegistryName(adapter, strAdapterDesc, 0);
                         }                        
                         else if (adapter.PciLocation.Type == AdapterType.IntelDiscrete)
                         {
-                            if (strAdapterDesc.ContainsKey(iGPUCnt))
-                            {
-                                adapter.AdapterName = strAdapterDesc[iGPUCnt];
-                                iGPUCnt++;
-                            }
-                            else
-                            {
-                                LoggingServices.Instance.WriteLine<DisplayInfo>("Number of intel adapters found is more than number of strings found", LogLevel.Error);
-                            }
+                            // The key moves on even when its description is missing, so the next
+                            // discrete adapter still gets its own.
+                            AssignRegistryName(adapter, strAdapterDesc, iGPUCnt);
+                            iGPUCnt++;
                         }
                         else
                         {
@@ -180,26 +173,27 @@
 
                     GetGraphicsAdapterInfo(tmpAdapters[i].AdapterID, ref tmpAdapters[i], i);
                 }
-                // The list is rebuilt from the array in the same order. An exception after this
-                // point returns a partly refilled list.
-                gfxAdapters.Clear();
                 foreach (GraphicsAdapterInfoPayload gfxAdapteretrieved in tmpAdapters)
                 {
                     // Names still empty after the registry step, such as an Intel adapter with no
                     // matching description, are looked up by device id in WMI
-                    // Win32_VideoController. If that is also empty, the device id is used: "1234"
-                    // gives "Unknown 1234".
+                    // Win32_VideoController. If that fails or is also empty, the device id is
+                    // used: "1234" gives "Unknown 1234".
                     if (string.IsNullOrEmpty(gfxAdapteretrieved.AdapterName))
                     {
-                        WindowsManagementObject win32MgntObj = new WindowsManagementObject(gfxAdapteretrieved.DeviceID);
-                        gfxAdapteretrieved.AdapterName = win32MgntObj.GetManagementObjectString("Win32_VideoController", "Name");
+                        string windowsName;
+                        TryGetWindowsAdapterName(gfxAdapteretrieved, out windowsName);
+                        gfxAdapteretrieved.AdapterName = FormatAdapterName(windowsName);
                         if(string.IsNullOrEmpty(gfxAdapteretrieved.AdapterName))
                         {
                              gfxAdapteretrieved.AdapterName = "Unknown " + gfxAdapteretrieved.DeviceID;
                         }
                     }
-                    gfxAdapters.Add(gfxAdapteretrieved);
-                }
+                }
+                // The list is rebuilt from the array in the same order, and only once every name
+                // is settled, so no lookup can leave it partly refilled.
+                gfxAdapters.Clear();
+                gfxAdapters.AddRange(tmpAdapters);
             }
             catch (Exception e)
             {
@@ -210,10 +204,44 @@
         }
 
         /// <summary>
+        /// Reads the registry driver descriptions. A failed read is logged and gives an empty
+        /// dictionary, so the adapters go without registry names but are otherwise filled in.
+        /// </summary>
+        private Dictionary<int, string> GetRegistryDescriptions()
+        {
+            try
+            {
+                return RegistryService.GetRegDriverInfoGPU("DriverDesc", RegistryValueKind.String) ?? new Dictionary<int, string>();
+            }
+            catch (Exception e)
+            {
+                LoggingServices.Instance.WriteLine<DisplayInfo>("GetRegistryDescriptions: Exception:" + e.Message + e.InnerException, LogLevel.Error);
+                return new Dictionary<int, string>();
+            }
+        }
+
+        /// <summary>
+        /// Names the adapter with the description stored under key. If there is none, an error is
+        /// logged and the adapter keeps its current name.
+        /// </summary>
+        private void AssignRegistryName(GraphicsAdapterInfoPayload adapter, Dictionary<int, string> descriptions, int key)
+        {
+            string description;
+            if (descriptions.TryGetValue(key, out description))
+            {
+                adapter.AdapterName = description;
+            }
+            else
+            {
+                LoggingServices.Instance.WriteLine<DisplayInfo>("Number of intel adapters found is more than number of strings found", LogLevel.Error);
+            }
+        }
+
+        /// <summary>
         /// Intel adapters get AdapterID set from the parameter, then family, pipes and GOP version
         /// from the escape system information, and only when that call reports Success. Other
-        /// adapters get their name from WMI instead. Both kinds then have "(R)" replaced and video
-        /// memory filled in.
+        /// adapters get their name from WMI instead, or keep their current one if that lookup
+        /// fails. Both kinds then have "(R)" replaced and video memory filled in.
         /// </summary>
         public void GetGraphicsAdapterInfo(LUID adapterID, ref GraphicsAdapterInfoPayload gfxAdaptereInfo, int index)
         {
@@ -245,16 +273,14 @@
                     }
                     else
                     {
-                        WindowsManagementObject win32MgntObj = new WindowsManagementObject(gfxAdaptereInfo.DeviceID);
-                        gfxAdaptereInfo.AdapterName = win32MgntObj.GetManagementObjectString("Win32_VideoController", "Name");
-                    }
-
-                    if (!string.IsNullOrEmpty(gfxAdaptereInfo.AdapterName))
-                    {
-                        // Turns text like "Name(R) Graphics" into "Name® Graphics". The check
-                        // keeps Replace from being called on a null name.
-                        gfxAdaptereInfo.AdapterName = gfxAdaptereInfo.AdapterName.Replace("(R)", "®");
-                    }
+                        string windowsName;
+                        if (TryGetWindowsAdapterName(gfxAdaptereInfo, out windowsName))
+                        {
+                            gfxAdaptereInfo.AdapterName = windowsName;
+                        }
+                    }
+
+                    gfxAdaptereInfo.AdapterName = FormatAdapterName(gfxAdaptereInfo.AdapterName);
 
                     //Get the Video Memory
                     VideoMemoryInfo videoMemoryInfo = new VideoMemoryInfo()
@@ -276,6 +302,36 @@
             {
                 LoggingServices.Instance.WriteLine<DisplayInfo>("GetGraphicsAdapterInfo: Exception:" + e.Message + e.InnerException, LogLevel.Error);
             }
+        }
+
+        /// <summary>
+        /// Looks the adapter up by device id in WMI Win32_VideoController. Returns false with a
+        /// null name if the lookup throws. A completed lookup returns true, even when the name it
+        /// found is empty.
+        /// </summary>
+        private bool TryGetWindowsAdapterName(GraphicsAdapterInfoPayload adapter, out string windowsName)
+        {
+            windowsName = null;
+            try
+            {
+                WindowsManagementObject win32MgntObj = new WindowsManagementObject(adapter.DeviceID);
+                windowsName = win32MgntObj.GetManagementObjectString("Win32_VideoController", "Name");
+                return true;
+            }
+            catch (Exception e)
+            {
+                LoggingServices.Instance.WriteLine<DisplayInfo>("TryGetWindowsAdapterName: Exception:" + e.Message + e.InnerException, LogLevel.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns text like "Name(R) Graphics" into "Name® Graphics". A null or empty name is
+        /// returned as it is.
+        /// </summary>
+        private string FormatAdapterName(string adapterName)
+        {
+            return string.IsNullOrEmpty(adapterName) ? adapterName : adapterName.Replace("(R)", "®");
         }
 
         /// <summary>
